The scheduled-event dialog only takes a start time and a duration in minutes, so an operator who wants an event to run until a given clock time must work out the minutes by hand, such as 09:40 to 11:15. The dialog also never shows when the event will end. Add an end time next to the duration that always shows start plus duration and that can be edited directly. Editing the end should adjust the duration, within the limits the duration already allows. The saved appointment should still be built from start and duration as it is today.

Today the dialog has a start picker, `pickerStart`, with the custom format "yyyy-MM-dd HH:mm", and `numericMinutes`, which runs from 1 to 24 * 60. `ButtonOK_Click` writes `appointment.Start` from the picker and `appointment.Duration` from `TimeSpan.FromMinutes` of the numeric value. Nothing on the form shows the end of the event. Someone scheduling a slot that ends at a fixed time has to count minutes across the hour boundary in their head, and it is easy to be off by some minutes without noticing.

I want a second picker in the same format, on the duration row, labelled as the end. The question is which value is the source of truth. The form already stores Start and Duration but no end time, and callers read no end time. The Appointment setter already clamps the incoming duration into the numeric control's range. So the end picker stays derived: start plus minutes. When the user edits the end directly, I turn that back into minutes, clamp it to `numericMinutes.Minimum` and `Maximum` exactly as the setter does, and then snap the end back to start plus the clamped minutes. That keeps `ButtonOK_Click` unchanged and keeps the stored format the same. An alternative would store the end and compute the duration only in OK. That would need a second validation path and could disagree with the numeric control the user also sees, so I keep one source.

The three controls feed each other through `ValueChanged`, so I need a re-entrancy guard. I use a `bool` field that is set while one handler pushes a value into another control, with the reset in a `finally`. `pickerStart` and `numericMinutes` share one handler that recomputes the end. `pickerEnd` gets its own handler that recomputes the minutes. Inside the end handler I set `numericMinutes.Value`, and its `ValueChanged` returns at once because of the guard. Then I set `pickerEnd.Value` explicitly so that a clamped value shows. That second set also returns at once.

Initial state matters. `DateTimePicker.ValueChanged` fires only when the value really changes. The Appointment setter assigns both start and minutes, so the end follows in the normal case. If an appointment happens to match the values already in the controls, nothing fires, but the end is already consistent from before. A freshly built form has the start defaulting to now and minutes at 1, and no event has fired yet. So the constructor recomputes the end once after the controls are wired.

The minutes come from `(pickerEnd.Value - pickerStart.Value).TotalMinutes`, rounded. The pickers show only hours and minutes, but a start taken from an appointment may carry seconds. The end is derived from the start, so it carries the same seconds, and the difference stays a whole number of minutes. Rounding only protects against odd leftovers.

Some examples. Start 2024-05-01 09:00 with 30 minutes shows an end of 09:30. Changing the end to 11:15 sets the duration to 135. Moving the end to 08:00 gives -60, which clamps to 1, so the end jumps to 09:01. Moving it two days ahead gives 2880, which clamps to 1440, so the end shows the next day at 09:00. Under the present code none of this exists: the only way to get 135 is to type 135. Changing the start keeps the duration and moves the end along with it, which matches how the stored appointment behaves.

For layout, the minutes box ends at x = 195 on the row at y = 38. A short "End:" label at x = 212 and a 150-wide picker at x = 255 fit inside the 480-wide client area without moving anything else. The class summary should say that the length can be given by duration or by end time. Callers keep using `ShowDialog(owner, editRecurrence)`, `RadioButtonLibrary`, `DisplayItem` and `ComboBoxInput` as before. The sequence test that picks input "2" and presses OK is unaffected.

A test should open the dialog on an appointment and check that the end shows start plus duration. It should then set the end and check that the duration follows, check clamping on both sides, and check that after OK the appointment's Duration matches the minutes the end produced.

@@ -7,7 +7,8 @@
 namespace Welvanix.DisplayLink.MainApplicationBase
 {
     /// <summary>
-    /// Edits a scheduled event: when it starts and how long it lasts, what it shows (a library item
+    /// Edits a scheduled event: when it starts and how long it lasts (given either as a duration or as
+    /// an end time, which are kept in step), what it shows (a library item
     /// or a live video input) and, when the caller allows it, how it recurs. OK writes the times
     /// and the recurrence into Appointment; the caller reads what to show from RadioButtonLibrary,
     /// DisplayItem and ComboBoxInput.
@@ -22,6 +23,8 @@
         private readonly NumericUpDown numericMinutes = new NumericUpDown { Minimum = 1, Maximum = 24 * 60, Location = new Point(125, 38), Width = 70 };
         private readonly Button buttonRecurrence = new Button { Text = "Recurrence...", Location = new Point(12, 136), Width = 100 };
         private readonly Label labelRecurrence = new Label { Location = new Point(125, 141), Width = 200 };
+        private readonly DateTimePicker pickerEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Location = new Point(255, 38), Width = 150 };
+        private bool updatingTimes;
         private Appointment appointment;
 
         public Form_AddEditScheduledEvent()
@@ -41,14 +44,19 @@
             var ok = new Button { Text = "OK", Location = new Point(306, 172) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(387, 172) };
             ok.Click += ButtonOK_Click;
+            pickerStart.ValueChanged += StartOrDuration_ValueChanged;
+            numericMinutes.ValueChanged += StartOrDuration_ValueChanged;
+            pickerEnd.ValueChanged += PickerEnd_ValueChanged;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Start:", Location = new Point(12, 14), Width = 100 }, pickerStart,
                 new Label { Text = "Duration (minutes):", Location = new Point(12, 41), Width = 110 }, numericMinutes,
+                new Label { Text = "End:", Location = new Point(212, 41), Width = 40 }, pickerEnd,
                 RadioButtonLibrary, textBoxItem, browse, radioButtonLive, ComboBoxInput, buttonRecurrence, labelRecurrence, ok, cancel
             });
             AcceptButton = ok;
             CancelButton = cancel;
+            UpdateEnd();
         }
 
         /// <summary>
@@ -123,6 +131,49 @@
             ShowRecurrence();
         }
 
+        private void StartOrDuration_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEnd();
+        }
+
+        /// <summary>Shows the end as start plus duration.</summary>
+        private void UpdateEnd()
+        {
+            if (updatingTimes)
+            {
+                return;
+            }
+            updatingTimes = true;
+            try
+            {
+                pickerEnd.Value = pickerStart.Value.AddMinutes((double)numericMinutes.Value);
+            }
+            finally
+            {
+                updatingTimes = false;
+            }
+        }
+
+        /// <summary>Turns an edited end into a duration, clamped to the allowed minutes.</summary>
+        private void PickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingTimes)
+            {
+                return;
+            }
+            decimal minutes = (decimal)Math.Round((pickerEnd.Value - pickerStart.Value).TotalMinutes);
+            updatingTimes = true;
+            try
+            {
+                numericMinutes.Value = Math.Max(numericMinutes.Minimum, Math.Min(numericMinutes.Maximum, minutes));
+                pickerEnd.Value = pickerStart.Value.AddMinutes((double)numericMinutes.Value);
+            }
+            finally
+            {
+                updatingTimes = false;
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             if (RadioButtonLibrary.Checked && string.IsNullOrWhiteSpace(DisplayItem))
